The RX outputs page lets the user change the eight channel assignments, the failsafe mode and the voltage alarm. The only way to back out of edits is the update action. That action depends on the transmitter answering, so on a slow or broken link the user cannot undo a mistake.

Add a way to discard pending edits and show again the values last received from the receiver, or last saved to it, without talking to the device. Saving, updating and resetting should behave as they do today.

Today the view model holds the values only in the bound properties. RemoteOutputsUpdate copies a device reply into Channel1Value through Channel8Value, FailsafeValue and VoltageAlarmValue. From then on the user edits those same properties directly. No copy of what the device reported is kept anywhere. Once a selector has been changed, the original value survives only in the receiver itself.

That is why the only undo path is the Update command. It calls update(), which asks the TX for the configuration with getRemoteConfig(). The properties change only when RemoteOutputs fires and RemoteOutputsUpdate runs. If the reply is slow or never comes, the edited values stay on screen. The user has no way to tell what the receiver actually holds, short of remembering it.

So I want a snapshot of the last known device state, taken inside the class, and a command that writes that snapshot back into the properties. The snapshot needs the same fields that RemoteOutputsUpdate and saveSettings already move: eight channel strings, the failsafe string and the integer voltage limit. RemoteOutputsEventArg already carries exactly those fields. It has a parameterless constructor and settable properties, because saveSettings builds one that way. So it is the natural type for the snapshot, and I don't need a parallel set of ten backing fields.

I will not store the reference that arrives in RemoteOutputsUpdate. The TX may reuse or change its argument object after raising the event, and the snapshot would then drift without the view model knowing. A small helper, copyOutputs, builds a new RemoteOutputsEventArg with the same ten values, and the snapshot is always such a copy. The helper also lets saveSettings record its own argument without tying the snapshot to the object handed to saveRemoteOutputs.

Writing the snapshot back needs the same property assignments that RemoteOutputsUpdate does now. I move those ten assignments into applyOutputs. RemoteOutputsUpdate then stores a copy of the reply in _lastKnownOutputs and calls applyOutputs(value). The visible behaviour of a reply does not change. Every property still goes through its setter, so only changed values raise notifications, and the voltage is still divided by 10.0. The comment that explained those two points moves with the assignments to applyOutputs, where it stays true.

The new command follows the existing pattern exactly. The field _RevertChanges is created lazily through the null-coalescing getter with a CommandHandler and _canExecute, like SaveSettings, Update and ResetReceiver. It needs no dynamic enable state, because CommandHandler takes a plain bool here and _canExecute is always true. revertChanges() itself returns early when _lastKnownOutputs is null. Otherwise it calls applyOutputs with the snapshot. It sends nothing and requests nothing, so it works with the link down. The view will probably bind the new command by name from the page markup, the same way it binds the other three. That binding belongs in the view, not in this class.

One choice to settle is what counts as "last known" after a save. When saveSettings sends a RemoteOutputsEventArg, the receiver should now hold those values. Reverting to the older reply would show a state the device no longer has. So after tx.saveRemoteOutputs(val) returns, saveSettings stores copyOutputs(val) as the snapshot. I set it after the call, not before. If saveRemoteOutputs throws, the snapshot still describes the last state that was actually confirmed or sent. If the device echoes the configuration synchronously during the call, the echo and the sent values should agree anyway.

Storing the sent argument has a useful effect on the voltage. saveSettings multiplies by ten and truncates with the Int32 cast. The snapshot therefore holds the integer that really went out, and reverting shows that value divided by 10.0. I deliberately do not apply val back onto the properties inside saveSettings. Doing so would change what the page shows right after a save, and saving should look as it does today.

Here is an example. Suppose the device replies with RxCh1Out "Channel 1", RxFailsafe "Normal" and VoltageAlarmLimit 105. Today the page shows Channel 1, Normal and 10.5. The user then picks "S-BUS" for channel one and types 11.2, and does not save. With the present lines the only way back is Update plus a working link. With the new lines, revert sets Channel1Value back to "Channel 1" and VoltageAlarmValue back to 10.5 at once. Only those two properties raise change notifications, because the others already hold the snapshot values.

A second example covers the save path. The user enters 12.57 and saves. saveSettings sends 125, the page still shows 12.57 as it does today, and the snapshot holds 125. If the user then edits channel three and reverts, channel three returns to its saved value. The voltage shows 12.5, which is the value the receiver was given.

Before any reply has arrived, _lastKnownOutputs is null and revert does nothing. The properties then keep whatever the user has typed, or their initial null and zero. That seems right, because there is no device state to return to. ResetReceiver does not touch the snapshot. That matches its documented behaviour of leaving the shown properties alone. A later Update reply will refresh both the screen and the snapshot. Cleanup needs no change, since the snapshot is a plain field and holds no subscription.

The comments have to follow the new behaviour. The file header lists what each command does, so it gains a sentence for reverting. The caching remark inside SaveSettings names Update and ResetReceiver and now needs RevertChanges too. The doc comment on saveSettings should say that the sent values become the last known state. RemoteOutputsUpdate gets a short comment of its own about keeping the copy. The comment about setters and the tenfold division now sits on applyOutputs.

Other approaches would be heavier. I could add an unsaved-changes flag computed by comparing each property with the snapshot. For the view to see it, every one of the ten setters would have to raise an extra notification, which spreads the feature across the whole class. I could also reuse Update and fall back to a cached value on timeout, but this class has no notion of a timeout and should not invent one. A separate revert command keeps the existing commands exactly as they are.

A test should pin down a few cases. A simulated RemoteOutputs reply followed by property edits and a revert must restore every channel, the failsafe and the voltage, with 105 giving 10.5. Revert before any reply must leave the properties untouched. After a save with 12.57, a revert must show 12.5. Mutating the original event argument after the reply must not change what a later revert shows.

@@ -4,8 +4,9 @@
  * alarm between the view and the TX device object registered under the port name. The constructor
  * subscribes to RemoteOutputs and then requests the current configuration, so device replies land
  * in RemoteOutputsUpdate. SaveSettings packs the properties into a RemoteOutputsEventArg and sends
- * it, Update requests the configuration again, and ResetReceiver asks the device to reset. Cleanup
- * detaches the handler.
+ * it, Update requests the configuration again, and ResetReceiver asks the device to reset.
+ * RevertChanges puts back the values last received from or sent to the device without asking the
+ * device again. Cleanup detaches the handler.
  */
 using DalteNo.Model;
 using DalteNo.Model.EventArgs;
@@ -332,10 +333,26 @@
         private bool _canExecute = true;
 
         /// <summary>
+        /// Private copy of the values last received from the device or last sent to it by
+        /// saveSettings. Null until the first reply arrives. revertChanges puts these back into
+        /// the properties.
+        /// </summary>
+        private RemoteOutputsEventArg _lastKnownOutputs;
+
+        /// <summary>
+        /// Keeps a private copy of the reply as the last known device state, then shows it.
+        /// </summary>
+        private void RemoteOutputsUpdate(object sender, RemoteOutputsEventArg value)
+        {
+            _lastKnownOutputs = copyOutputs(value);
+            applyOutputs(value);
+        }
+
+        /// <summary>
         /// Each property goes through its setter, so only changed values raise notifications.
         /// Dividing by 10.0 instead of 10 keeps the fraction: 125 becomes 12.5, not 12.
         /// </summary>
-        private void RemoteOutputsUpdate(object sender, RemoteOutputsEventArg value)
+        private void applyOutputs(RemoteOutputsEventArg value)
         {
             Channel1Value = value.RxCh1Out;
             Channel2Value = value.RxCh2Out;
@@ -349,13 +366,33 @@
             VoltageAlarmValue = value.VoltageAlarmLimit / 10.0;
         }
 
+        /// <summary>
+        /// Returns a new argument object with the same channel, failsafe and voltage values, so
+        /// the stored state does not change if the sender reuses or edits its own object.
+        /// </summary>
+        private RemoteOutputsEventArg copyOutputs(RemoteOutputsEventArg source)
+        {
+            RemoteOutputsEventArg copy = new RemoteOutputsEventArg();
+            copy.RxCh1Out = source.RxCh1Out;
+            copy.RxCh2Out = source.RxCh2Out;
+            copy.RxCh3Out = source.RxCh3Out;
+            copy.RxCh4Out = source.RxCh4Out;
+            copy.RxCh5Out = source.RxCh5Out;
+            copy.RxCh6Out = source.RxCh6Out;
+            copy.RxCh7Out = source.RxCh7Out;
+            copy.RxCh8Out = source.RxCh8Out;
+            copy.RxFailsafe = source.RxFailsafe;
+            copy.VoltageAlarmLimit = source.VoltageAlarmLimit;
+            return copy;
+        }
+
         private ICommand _SaveSettings;
         public ICommand SaveSettings
         {
             get
             {
-                // Created on first read and then reused. The same caching applies to Update and
-                // ResetReceiver.
+                // Created on first read and then reused. The same caching applies to Update,
+                // ResetReceiver and RevertChanges.
                 return _SaveSettings ?? (_SaveSettings = new CommandHandler(() => saveSettings(), _canExecute));
             }
         }
@@ -378,10 +415,21 @@
             }
         }
 
+        private ICommand _RevertChanges;
+        public ICommand RevertChanges
+        {
+            get
+            {
+                return _RevertChanges ?? (_RevertChanges = new CommandHandler(() => revertChanges(), _canExecute));
+            }
+        }
+
         /// <summary>
         /// Builds a fresh argument object from the current properties and hands it to the device.
         /// The voltage is multiplied by ten and truncated by the int cast, so 12.5 round-trips to
-        /// 125, while 12.57 becomes 125 and loses its last digit.
+        /// 125, while 12.57 becomes 125 and loses its last digit. Once the device call returns, a
+        /// copy of the sent values becomes the last known state, so reverting afterwards shows the
+        /// truncated voltage that was actually sent. The shown properties are not changed here.
         /// </summary>
         private void saveSettings()
         {
@@ -398,6 +446,7 @@
             val.VoltageAlarmLimit = (Int32)(VoltageAlarmValue * 10.0);
             Model.Hardware.TX tx = SimpleIoc.Default.GetInstance<Model.Hardware.TX>(portName);
             tx.saveRemoteOutputs(val);
+            _lastKnownOutputs = copyOutputs(val);
         }
 
         /// <summary>
@@ -418,6 +467,21 @@
         {
             Model.Hardware.TX tx = SimpleIoc.Default.GetInstance<Model.Hardware.TX>(portName);
             tx.resetRemoteReceiver();
+        }
+
+        /// <summary>
+        /// Puts back the values last received from the device or last sent by saveSettings,
+        /// discarding edits made since. Nothing is sent to or requested from the device. Before
+        /// the first reply arrives there is nothing to go back to, so the properties stay as they
+        /// are.
+        /// </summary>
+        private void revertChanges()
+        {
+            if (_lastKnownOutputs == null)
+            {
+                return;
+            }
+            applyOutputs(_lastKnownOutputs);
         }
 
         /// <summary>
